Recalculating a sale's card fees, provision and profit does needless work for every item. Each item loads its service record, its unit's accounting parameters and its currency, even when the system being processed, or the item's own currency, never uses them. The net tariff is also worked out twice in a row, and the tariff cell is converted twice while totalling. On sales with many items this multiplies the database reads. Each item should cost only the reads its own calculation needs, with every saved value and every existing failure staying exactly as today.

The recalculation walks the items of a sale, and the cost I care about is what happens once per item. Today, before it looks at nSistema at all, each turn of the loop builds a cServicos object and loads it by idservico, calls getMoedaItem on the item, and reloads ConParametrosContabeis for the item's IDUNIDADE. The two Carregar calls are database reads, and getMoedaItem is very probably one as well, since it hands back a cMoeda for the item.

Most of that is not needed by every item. nTaxaPrepagoAgencia, the only thing taken from the unit's parameters, is an argument of calcularReservaProvisaoReceptivo, which runs when nSistema is 1. The service record supplies dsCateg, which decides how the net tariff is formed in that same branch. When nSistema has any other value, both results should simply be dropped, and I have to confirm that no line of the other branch reads them. The currency object is the mirror image: it serves conversions for foreign-currency items outside system 1.

Take a sale of ten items, all with IDMOEDA 1 and nSistema 2. The present lines make ten service loads, ten unit parameter loads and ten getMoedaItem calls, thirty in all, and none of them influences a saved value. Under the new lines the same sale makes none of those thirty. With nSistema 1 and ten items, the present count is again thirty; the new count is twenty, because the service and unit loads are really used there and only the currency calls fall away.

The cause is just where the loads sit. They stand at the top of the loop body, while their consumers sit further down behind a condition. So the fix I want is to move each load to the point where it is known to be needed: the service and the unit parameters go to the start of the nSistema == 1 branch, and the currency is fetched only if nSistema is not 1, IDMOEDA is above 1 and NFORMALANCAMENTO is 0.

I considered keeping the loads where they are and remembering services and units already seen, so that repeated ids would not be read again. That would help sales whose items share a unit, but it adds state to a long method and would still read records that the non-1 case never looks at. Removing useless reads is the simpler gain and carries no question about stale rows. If system 1 sales still prove slow afterwards, remembering units can be judged separately on its own merits.

The currency condition needs care, because objMoedaItem now stays null for items that do not meet it. That is only safe if every use of it sits behind the same three tests, which is what the conversions are expected to do and what I have to check at each one before relying on it. Neither IDMOEDA nor NFORMALANCAMENTO should be assigned between the fetch and the uses, and I have to check that too. I keep the fetch at its present position, after CarregarObj and camposClean, so the item is in the same state when getMoedaItem runs.

There is one failure I want to preserve. Convert.ToInt32 on dr["IdServico"] throws when the column is null, and it does so for both kinds of system. If I moved that conversion together with the load, a sale with such an item would stop failing whenever nSistema is not 1, which is a change in behaviour that nobody asked for. So the conversion stays at the top of the loop for every item, with a short comment saying why, and only the query moves. It costs nothing worth counting.

Moving the loads also changes their order relative to the item's own load: in system 1 the service is now read after the item rather than before it. The lines around both places do not write anything to the database, so the rows read are the same. The objects still use the shared trasacao, so the reads stay on the same connection context.

The second waste is plain arithmetic. In the system 1 branch the block that sets NTARIFANET and NTARIFANETMO according to dsCateg appears twice in succession with the same formulas. For category H with NTOTALNET 800, NPAGODIRETO 100, taxes adding up to 50 per unit and NQUANTIDADE 2, the first block gives (800 + 100 − 100) / 2 = 400. The second block gives 400 again, because neither result is an input to either formula. For a category other than A or H the same figures give (800 − 100) / 2 = 350 both times. One block is enough, and its removal also spares another round of dsCateg lookups.

The totalling loop has a smaller version of the same thing. It converts NTARIFA once to multiply by the quantity and again to test for zero. I hold the converted value in one local. A row with tariff 200 and quantity 2 still adds 400; a row with an empty tariff, quantity 2 and NTOTALITEM 400 still adds 0 and then 400. NQUANTIDADE is still converted on every row, so a null quantity fails as it does today. This saves far less than the queries, but it belongs to the same per-item cost.

One comment has to follow the code. The remark beside ConParametrosContabeis says it is reloaded per unit inside the loop, which will hold only when nSistema is 1, so I reword it. The remark about nAntecVendasFaturadas becoming the prepaid agency rate, and staying 0 when the unit has no row, remains true and moves along with its load.

For tests, the tests I know of cover the due date rule, room lists, event dates and invoice lots, so the recalculation probably needs cases of its own. I would pin the saved fees, provision and profit for a system 1 sale holding a category H item and one of another category, and for a sale outside system 1 holding one local and one foreign-currency item. The foreign item matters most, since it proves the currency is still there when a conversion needs it. A case with a null IdServico outside system 1 should still throw.

@@ -43,7 +43,8 @@
 
             cParametros objParametros = new cParametros(trasacao);
             // A second parameters object is kept apart from objCParametrosContabeis because this
-            // one is reloaded per unit inside the loop, while the other keeps the company row.
+            // one is reloaded for the unit of each item when nSistema is 1, while the other keeps
+            // the company row.
             cParametrosContabeis ConParametrosContabeis = new cParametrosContabeis(trasacao);
 
 
@@ -168,8 +169,9 @@
             /// Pegar o total de tarida dos itens para poder no laco FOR fazer a divisao da Taxa CCCF e CCCA para cada item
             foreach (DataRow dr_Item in dt_TodosItens.Rows)
             {
-                decVlTtotalItens = decVlTtotalItens + (Convert.ToDecimal((dr_Item["NTARIFA"].ToString() == "") ? "0" : dr_Item["NTARIFA"]) * Convert.ToDecimal(dr_Item["NQUANTIDADE"]));
-                if (Convert.ToDecimal((dr_Item["NTARIFA"].ToString() == "") ? "0" : dr_Item["NTARIFA"]) == 0)
+                decimal decTarifaItem = Convert.ToDecimal((dr_Item["NTARIFA"].ToString() == "") ? "0" : dr_Item["NTARIFA"]);
+                decVlTtotalItens = decVlTtotalItens + (decTarifaItem * Convert.ToDecimal(dr_Item["NQUANTIDADE"]));
+                if (decTarifaItem == 0)
                 {
                     decVlTtotalItens = decVlTtotalItens + Convert.ToDecimal(dr_Item["NTOTALITEM"].ToString());
                 }
@@ -193,38 +195,29 @@
             {
                 cVendaItensEmissivo objItens = new cVendaItensEmissivo(trasacao);
                 cVendaPax objVendaPax = new cVendaPax(trasacao);
-                cServicos objServicos = new cServicos(trasacao);
-
+
+                // Converted for every item, so that a null service fails whatever nSistema is; the
+                // service itself is loaded only in the branch that reads its category.
                 int idservico = Convert.ToInt32(dr["IdServico"]);
-
-                objServicos.AllClean();
-                objServicos.addWhere("idservico", idservico);
-                objServicos.Carregar();
 
                 objItens.addWhere("IDVENDA", this.idVenda);
                 objItens.addWhere("IDSEQITENS", Convert.ToInt32(dr["IDSEQITENS"]));
                 objItens.CarregarObj();
                 objItens.camposClean();
 
-                cMoeda objMoedaItem = objItens.getMoedaItem();
+                // The currency is only used to convert foreign-currency items outside system 1,
+                // under this same condition; for every other item it stays null and is not loaded.
+                cMoeda objMoedaItem = null;
+                if (nSistema != 1 && objItens.IDMOEDA > 1 && objItens.NFORMALANCAMENTO == 0)
+                {
+                    objMoedaItem = objItens.getMoedaItem();
+                }
 
                 decimal decNCOMISSAONORMALREPASSEMO = objItens.NCOMISSAONORMALREPASSEMO;
                 // The repasse commission used in the emissivo profit is reduced by the item's CCCF
                 // fee, but only when it is nonzero, so a zero commission never turns negative.
                 decNCOMISSAONORMALREPASSEMO = (decNCOMISSAONORMALREPASSEMO != 0) ? (decNCOMISSAONORMALREPASSEMO - objItens.NTAXACCCFMO) : decNCOMISSAONORMALREPASSEMO;
 
-                // Per-unit parameters: nAntecVendasFaturadas becomes the prepaid agency rate, and
-                // it stays 0 when the unit has no row.
-                ConParametrosContabeis.AllClean();
-                ConParametrosContabeis.addWhere("IdUnidade", dr["IDUNIDADE"].ToString());
-                ConParametrosContabeis.Carregar();
-                decimal nTaxaPrepagoAgencia = 0;
-                if (ConParametrosContabeis.temregistro)
-                {
-                    nTaxaPrepagoAgencia = ConParametrosContabeis.getValorAsDecimal("nAntecVendasFaturadas");
-
-                }
-
                 // Items without tariff spread the fee over their per-unit total; for example,
                 // total 400, qty 2 and factor 0.03 give 6.00. Otherwise the tariff is used: 200 ×
                 // 0.03 = 6.00.
@@ -247,6 +240,24 @@
 
                 if (nSistema == 1)
                 {
+                    // The service category and the unit's prepaid rate are read only in this
+                    // branch, so the other systems do not query them for each item.
+                    cServicos objServicos = new cServicos(trasacao);
+                    objServicos.AllClean();
+                    objServicos.addWhere("idservico", idservico);
+                    objServicos.Carregar();
+
+                    // Per-unit parameters: nAntecVendasFaturadas becomes the prepaid agency rate,
+                    // and it stays 0 when the unit has no row.
+                    ConParametrosContabeis.AllClean();
+                    ConParametrosContabeis.addWhere("IdUnidade", dr["IDUNIDADE"].ToString());
+                    ConParametrosContabeis.Carregar();
+                    decimal nTaxaPrepagoAgencia = 0;
+                    if (ConParametrosContabeis.temregistro)
+                    {
+                        nTaxaPrepagoAgencia = ConParametrosContabeis.getValorAsDecimal("nAntecVendasFaturadas");
+                    }
+
                     objItens.NTAXAPROVISAO = objItens.calcularReservaProvisaoReceptivo(objItens.NIMPORTADORVENDA, (decimal)objItens.NTOTALITEM, objItens.DDATARESERVA, (decimal)decTaxaReserva, (decimal)nTaxaPrepagoAgencia, dr["TIPOVENDA"].ToString(), nTaxaProvisaoRecepTodas);
                     objItens.NTAXAPROVISAOMO = objItens.NTAXAPROVISAO;
                     //13/06/2011
@@ -298,23 +309,6 @@
                     }
                     else
                     {
-                        objItens.NTARIFANET = (objItens.NTOTALNET - ((objItens.NTAXADU + objItens.NTAXAEMBARQUE + objItens.NSEGUROS + objItens.NOUTRASTAXAS) * objItens.NQUANTIDADE)) / objItens.NQUANTIDADE;
-                        objItens.NTARIFANETMO = (objItens.NTOTALNETMO - ((objItens.NTAXADUMO + objItens.NTAXAEMBARQUEMO + objItens.NSEGUROSMO + objItens.NOUTRASTAXASMO) * objItens.NQUANTIDADE)) / objItens.NQUANTIDADE;
-                    }
-                    if (objServicos.getValorAsString("dsCateg") == "A" || objServicos.getValorAsString("dsCateg") == "H")
-                    {
-                        //20190211 são feit a somas dos valores de TLT e CET da coluna NTARIFANET
-                        //isso só afeta valores de emissores que importam planilha antiga
-
-                        objItens.NTARIFANET = (objItens.NTOTALNET + objItens.NPAGODIRETO - ((objItens.NTAXADU + objItens.NTAXAEMBARQUE + objItens.NSEGUROS + objItens.NOUTRASTAXAS) * objItens.NQUANTIDADE)) / objItens.NQUANTIDADE;
-                        objItens.NTARIFANETMO = (objItens.NTOTALNETMO + objItens.NPAGODIRETOMO - ((objItens.NTAXADUMO + objItens.NTAXAEMBARQUEMO + objItens.NSEGUROSMO + objItens.NOUTRASTAXASMO) * objItens.NQUANTIDADE)) / objItens.NQUANTIDADE;
-
-
-
-                    }
-                    else
-                    {
-
                         objItens.NTARIFANET = (objItens.NTOTALNET - ((objItens.NTAXADU + objItens.NTAXAEMBARQUE + objItens.NSEGUROS + objItens.NOUTRASTAXAS) * objItens.NQUANTIDADE)) / objItens.NQUANTIDADE;
                         objItens.NTARIFANETMO = (objItens.NTOTALNETMO - ((objItens.NTAXADUMO + objItens.NTAXAEMBARQUEMO + objItens.NSEGUROSMO + objItens.NOUTRASTAXASMO) * objItens.NQUANTIDADE)) / objItens.NQUANTIDADE;
                     }
